The max-rows rule reads its weight and scaling factor in the culture of the machine it runs on, although the settings entries may have been written in another. On a German system "1234.5" silently becomes 12345, so the rule can report a problem that does not exist. Whoever creates the rule should be able to state which culture the numbers are written in. In that mode a number with group separators must be refused with a FormatException, not read as something larger. A rule created without a stated culture must behave exactly as it does today, and the problem text must not change.

The rule takes up to two numbers from three settings entries: a weight from the first entry, or a weight from the second one together with a factor. All three go through Convert.ToDouble with CultureInfo.CurrentCulture. That ties the meaning of a stored text to the machine that happens to evaluate it. The entries are strings, and nothing in them says which culture they were written in, so the rule has to assume one, and today it always assumes the local one.

The harm is that the wrong assumption often does not fail. Convert.ToDouble accepts group separators and does not check that they stand at every third digit. Under de-DE the point is the group separator, so "1234.5" is read as 12345. Under en-US the same text is 1234.5. With a MaxRowsForSort of 5000, the German machine reports a problem and the American one does not, for identical settings. A culture whose group separator is not the point, such as fr-FR, throws FormatException instead, which is at least noticeable.

The factor makes it worse because it multiplies. Take a second weight entry of "1000" and a factor of "2.5", and suppose the threshold ConstantProvider.fq(3) lies below 2.5. Under en-US the weight becomes 2500. Under de-DE the factor is read as 25 and the weight becomes 25000. With the same limit of 5000 the outcome flips again. So whatever I do has to cover all three reads; fixing only the weights would leave the factor wrong.

The obvious shortcut is to replace CurrentCulture by InvariantCulture everywhere. I reject that, because it changes results for anyone whose entries really are written in the local format: a German "1234,5" that is correctly 1234.5 today would turn into 12345. I cannot tell from this code which format the entries carry, and probably both occur. The party that knows is the one that creates the rule, so the choice belongs there, with today's behaviour as the default.

I put the choice in a constructor that takes a CultureInfo and keep an explicit parameterless constructor next to it. Declaring only the new one would take away the implicit parameterless constructor, and existing code probably creates the rule without arguments. A further argument on Evaluate would be another option, but the format of the entries is a property of where they come from and not of a single call. Fixing it at creation in a readonly field also means it cannot change between two evaluations.

The default needs some care. If the parameterless constructor stored CultureInfo.CurrentCulture, a rule that lives for a long time would freeze the culture from the moment it was created, whereas today each read asks afresh. So the field stays null when no culture is named, and the current culture is looked up at the moment of reading. Passing null to the other constructor is a different matter: somebody meant to name a culture and failed, and falling back quietly would bring the original confusion back. That throws ArgumentNullException.

Naming a culture is only half of the protection. If the rule is told that the entries are invariant and one of them holds "1234,5", Convert.ToDouble would accept the comma as a group separator and return 12345, the same misreading in mirror image. So for a named culture I parse with double.Parse and NumberStyles.Float, which allows surrounding white space, a sign, a decimal separator and an exponent, but no group separators. "1234,5" then throws FormatException. So does "1,234", which I accept, because numbers stored for a program to read seldom carry grouping and guessing is what I want to avoid.

The values work out as follows on a de-DE machine. A rule created without arguments still turns "1234.5" into 12345, as now. A rule created with CultureInfo.InvariantCulture turns it into 1234.5, and with a limit of 5000 reports nothing. An exponent form such as "1.2E+06" is 12000000 for the first and 1200000 for the second. The first rule also still reads "1234,5" as 1234.5, so local entries lose nothing.

Since the three reads now share a decision with two branches, I move it into one private method, ReadNumber, that takes the settings and a key. The ContainsKey tests stay where they are, so the method is only called for a key that is present. One small difference between the branches is worth knowing: Convert.ToDouble returns zero for a null string, while double.Parse throws ArgumentNullException. The default keeps the zero. For a named culture an exception suits the strict reading better, and a null value is unlikely anyway.

The problem text also contains a number, the limit, written with a plain ToString. I leave it alone on purpose. The named culture describes how the entries are stored, while this text is meant for a person, who expects the local format. Because a later reader could take that for an oversight, a short comment at that place says that it is intended. The comparison with MaxRowsForSort stays strict.

Two existing comments need attention. The description at the top says that a call keeps no state; that remains true of calls, but the rule itself can now carry a culture, so I reword it and mention the default. The comment at the first weight says that parsing follows the current culture, which is no longer always so. The explanation moves to ReadNumber, where both branches stand.

A test should set the thread culture to de-DE and check the default and the invariant rule against the same entries, choosing a limit that separates 1234.5 from 12345. It should do this for the first weight, the second weight and the factor, since each is a separate read. It should also pin down that "1234,5" throws FormatException under a named invariant culture, that a null culture is refused, and that a default rule follows a culture change made after its creation.

@@ -3,7 +3,9 @@
  * where an empty list means nothing to report. One splits a comma-separated entry and flags
  * pattern matches that sit next to given markers. The other works out a row weight from one of two
  * entries, optionally scaled, and compares it with the MaxRowsForSort limit held by the
- * EPACustomSettings singleton. Each call builds a fresh list and keeps no state.
+ * EPACustomSettings singleton. It reads its numbers in the current culture unless it is created
+ * with the culture they are written in. Each call builds a fresh list and leaves no state behind
+ * for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,28 @@
 
 internal sealed class MaxRowsRule : RuleBase
 {
+    // The culture the numeric entries are written in, or null when none was named. Null means the
+    // current culture, looked up on every read, so that a long-lived rule follows a later change.
+    private readonly CultureInfo numberCulture;
+
+    // Reads the numeric entries in whatever culture is current when Evaluate runs.
+    public MaxRowsRule()
+    {
+        numberCulture = null;
+    }
+
+    // Reads the numeric entries in the given culture, whatever the current one is. Pass
+    // CultureInfo.InvariantCulture for entries that always use a point as decimal separator.
+    // Group separators are not accepted in this mode.
+    public MaxRowsRule(CultureInfo numberCulture)
+    {
+        if (numberCulture == null)
+        {
+            throw new ArgumentNullException("numberCulture");
+        }
+        this.numberCulture = numberCulture;
+    }
+
     public IList<Account> Evaluate(Settings settings)
     {
         List<Account> problems = new List<Account>();
@@ -79,16 +103,14 @@
         // the second can be scaled.
         if (settings.GetEntries().ContainsKey(StringTable.fj(27694)))
         {
-            // Parsing follows the current culture's decimal separator, and a non-numeric value
-            // throws FormatException.
-            weight = Convert.ToDouble(settings.GetEntries()[StringTable.fj(27694)], CultureInfo.CurrentCulture);
+            weight = ReadNumber(settings, StringTable.fj(27694));
         }
         else if (settings.GetEntries().ContainsKey(StringTable.fj(27699)))
         {
-            weight = Convert.ToDouble(settings.GetEntries()[StringTable.fj(27699)], CultureInfo.CurrentCulture);
+            weight = ReadNumber(settings, StringTable.fj(27699));
             if (settings.GetEntries().ContainsKey(StringTable.fj(27718)))
             {
-                double factor = Convert.ToDouble(settings.GetEntries()[StringTable.fj(27718)], CultureInfo.CurrentCulture);
+                double factor = ReadNumber(settings, StringTable.fj(27718));
                 // A factor at or below the threshold leaves the weight unscaled; e.g. a base of
                 // 1000 with factor 4 gives 4000 when 4 is above it.
                 if (factor > ConstantProvider.fq(3))
@@ -102,6 +124,8 @@
         if (weight > EPACustomSettings.GetInstance().MaxRowsForSort)
         {
             Account problem = new Account();
+            // The limit is written in the current culture even when the entries are read in
+            // another one, because this text is meant for a person and not for parsing.
             problem.SetBalance(ConstantProvider.fq(18));
             problem.SetOwner(StringTable.fj(27731) +
                 EPACustomSettings.GetInstance().MaxRowsForSort.ToString() + StringTable.fj(27758));
@@ -110,4 +134,21 @@
         }
         return problems;
     }
+
+    // Reads one numeric entry, whose key must be present. A non-numeric value throws
+    // FormatException whether or not a culture was named.
+    private double ReadNumber(Settings settings, string key)
+    {
+        string text = settings.GetEntries()[key];
+        if (numberCulture == null)
+        {
+            // Parsing follows the current culture's decimal separator and accepts its group
+            // separators, even where they do not mark off three digits.
+            return Convert.ToDouble(text, CultureInfo.CurrentCulture);
+        }
+
+        // Group separators are refused here. Otherwise "1234,5" would pass as 12345 under the
+        // invariant culture instead of showing that the entry is in another format.
+        return double.Parse(text, NumberStyles.Float, numberCulture);
+    }
 }
